Switching auto range on from the toolbar throws away any marking in progress: the mark button is unchecked, the waiting fixed depth becomes 0, and the marking color and cursor are lost. Switching auto range off again only re-enables the button, so the operator has to arm marking and set the depth again after even a brief look at auto range. Turning auto range off should bring marking back as it was before, including the depth. Marking must stay locked out while auto range is on, and if no marking was active, nothing should change.

The toggle handler treats its two directions unevenly. When connectButton becomes checked it turns auto range on, disables startButton and powerButton, and then clears marking completely: markButton is unchecked and disabled, isDepthPending goes to false, fixedDepth goes to 0, the button's text color and the echoDisplay cursor go back to their defaults, and isDepthSynced follows isDepthPending to false. When connectButton becomes unchecked, the handler only sets manual range, resets its own color and re-enables the three buttons.

For start and power that is enough, because the first branch merely disables them and enabling them undoes it. Marking is different because it carries state, and that state is overwritten without being remembered anywhere. The existing comments say so openly: the waiting depth is discarded and the button stays unchecked. The cause is therefore a missing record of what was cleared, not a wrong condition or a bad order of calls.

Take marking armed with isDepthPending true, isDepthSynced false and fixedDepth 12.5. Today, switching auto range on leaves the button unchecked, both flags false and the depth 0, and switching it off leaves all of that in place with the button merely enabled. With the new behavior the first click produces exactly the same cleared state, but the second one puts back the check, pending true, synced false, 12.5, and the color and cursor that went with them.

The opposite example matters just as much. If markButton is unchecked and isDepthPending is false, I hold nothing, so heldMarking stays null and switching auto range off does what it does now: three enabled buttons, with the mark button unchecked. I make either condition sufficient for holding, since a depth can conceivably be waiting while the button is not checked, and the depth is the part that is most annoying to lose.

The obvious alternative is to stop clearing marking and only disable the button. I reject it because isDepthPending and fixedDepth are probably read wherever depths are processed, so a fixed depth left live could keep acting while auto range is on. The lockout is deliberate and worth keeping. Setting the state aside and clearing the live copy keeps auto range behaving as it does now and confines the difference to the moment it is switched off.

For the record itself I prefer a single Action field over six parallel fields. The values are captured as locals when marking is suspended, and the delegate writes them back. That gives one thing to test for null and one thing to drop, so a half-filled record cannot arise. It also lets fixedDepth keep its own type through inference, with no conversion that might round a depth. A small state class would work too, but it adds a type for values used in exactly one place.

I move the clearing into the same method that captures, because the order between them is the one thing that must not go wrong: capture has to read the live values before they are reset. The restore then assigns in the same sequence as the clearing does, with the button's check first and the flags and depth after it. If anything reacts to the check changing, the held values are still the last ones written.

Repeated calls need care. If the handler runs twice with connectButton still checked, the second pass sees cleared values, and capturing those would destroy the useful record. The first guard against that is that a cleared state does not qualify for holding at all; the second is that an existing record is never replaced. On the way back the field is set to null before anything is restored, so a record is used at most once and cannot resurface on a later toggle.

There is also the question of a depth that becomes pending while auto range is on. The button is disabled then, so it probably does not happen through the toolbar, but isDepthPending may be set elsewhere in the form. In that case the newer depth should win. The resume step therefore drops the held record and leaves the live state alone when isDepthPending is already true. Overwriting a fresh depth with an older one would be worse than asking the operator to arm marking again.

I restore isDepthSynced from its own captured value instead of deriving it from isDepthPending. The clearing code can copy one into the other because both should end up false, but before that moment they may differ, and flattening them could make a depth look handled when it is not. How the rest of the form reads this pair still has to be checked, though returning both exactly as found is the least surprising choice. The color and cursor are read directly from markButton and echoDisplay for the same reason: I put back what was there and do not guess what armed marking should look like.

Restoring happens at the end of the unchecked branch, after manual range is set and markButton is enabled, so marking never appears armed on a disabled button or under auto range. The comments that describe the depth as discarded and the button as staying unchecked become false and need new wording, and the overview at the top should mention that marking returns. Nothing changes for code that creates the form, such as the connect form or the survey container, since the constructors and the handler's signature are untouched.

A test should drive the handler both ways with the 12.5 case and check the cleared state in the middle as well as the restored state at the end, including the cursor and color. Further cases should cover a round trip with no marking active, the handler running twice while checked, a depth becoming pending during auto range, and a second round trip after the operator has cancelled marking, where the old 12.5 must not come back.

@@ -4,7 +4,8 @@
  * and show, mark and color settings into both displays, then attaches change handlers so later
  * edits arrive through OnRulerChanged, OnModelChanged and OnMarkOrShowChanged. Both displays
  * receive the same values in the same order, so a setting added to one block normally needs its
- * twin in the other. The rest handles the auto-range toolbar toggle, mirrors this form's
+ * twin in the other. The rest handles the auto-range toolbar toggle, which sets marking aside
+ * while auto range is on and brings it back afterwards, mirrors this form's
  * visibility onto the data form, and copies the auto power, gain and threshold labels back into
  * the two auto-control sets.
  */
@@ -170,6 +171,11 @@
         #region Private方法
 
         /// <summary>
+        /// Puts back the marking state that auto range set aside; null when nothing is held.
+        /// </summary>
+        private Action heldMarking;
+
+        /// <summary>
         /// 切换自动量程
         /// </summary>
         /// <param name="e"></param>
@@ -184,31 +190,69 @@
                 SetToolStripItemForeColor(connectButton, GetOrangeColor());
                 SetItemEnabled(startButton, false);
                 SetItemEnabled(powerButton, false);
-                // Marking is both unchecked and disabled, and its pending depth state is cleared,
-                // so a fixed depth such as 12.5 waiting from a mark is discarded and fixedDepth
-                // becomes 0.
-                SetToolButtonChecked(markButton, false);
-                SetItemEnabled(markButton, false);
-                isDepthPending = false;
-                fixedDepth = 0;
-                SetToolStripItemForeColor(markButton, GetTextForeColor(HiMaxSys.themestyle));
-                // The display cursor is reset so no marking cursor remains while marking is
-                // disabled.
-                SetControlCursor(echoDisplay, GetDefaultCursor());
-                // isDepthSynced copies isDepthPending, which was just set to false, so both flags
-                // end false.
-                isDepthSynced = isDepthPending;
+                // Marking is set aside rather than thrown away, so a waiting fixed depth such as
+                // 12.5 comes back when auto range is switched off.
+                SuspendMarking();
             }
             else
             {
-                // Unchecking restores manual range and re-enables the three buttons, but the mark
-                // button stays unchecked and the depth state stays as it was reset above.
+                // Unchecking restores manual range, re-enables the three buttons and then brings
+                // back the marking that was set aside, if there was any.
                 SetAutoRange(SounderConfig.SounderSet, false);
                 SetToolStripItemForeColor(connectButton, GetTextForeColor(HiMaxSys.themestyle));
                 SetItemEnabled(startButton, true);
                 SetItemEnabled(powerButton, true);
                 SetItemEnabled(markButton, true);
-            }
+                ResumeMarking();
+            }
+        }
+
+        /// <summary>
+        /// Sets active marking aside, then clears and disables marking.
+        /// </summary>
+        private void SuspendMarking()
+        {
+            // Only marking that is armed or has a depth waiting is held. A state that is already
+            // held is kept, because the live one has been cleared by then.
+            if (heldMarking == null && (GetToolButtonChecked(markButton) || isDepthPending))
+            {
+                var heldChecked = GetToolButtonChecked(markButton);
+                var heldPending = isDepthPending;
+                var heldSynced = isDepthSynced;
+                var heldDepth = fixedDepth;
+                var heldColor = markButton.ForeColor;
+                var heldCursor = echoDisplay.Cursor;
+                heldMarking = () =>
+                {
+                    SetToolButtonChecked(markButton, heldChecked);
+                    isDepthPending = heldPending;
+                    fixedDepth = heldDepth;
+                    SetToolStripItemForeColor(markButton, heldColor);
+                    SetControlCursor(echoDisplay, heldCursor);
+                    isDepthSynced = heldSynced;
+                };
+            }
+            // The live state is cleared in full, so no fixed depth and no marking cursor stay
+            // active while marking is disabled.
+            SetToolButtonChecked(markButton, false);
+            SetItemEnabled(markButton, false);
+            isDepthPending = false;
+            fixedDepth = 0;
+            SetToolStripItemForeColor(markButton, GetTextForeColor(HiMaxSys.themestyle));
+            SetControlCursor(echoDisplay, GetDefaultCursor());
+            isDepthSynced = isDepthPending;
+        }
+
+        /// <summary>
+        /// Brings back the marking set aside by SuspendMarking, at most once.
+        /// </summary>
+        private void ResumeMarking()
+        {
+            var resume = heldMarking;
+            heldMarking = null;
+            // A depth that became pending in the meantime is newer than the held one and wins.
+            if (resume == null || isDepthPending) return;
+            resume();
         }
 
         /// <summary>
